Boards that the grab service creates always join the board manager at once, so an operator reviewing existing boards has new ones pushed in during production. Add a setting to turn this automatic joining off, on by default so that current installations behave as before.

OnGrabContextCreated passes every IBoardSideGrabContext it receives straight to ContextManager.Add. There is no condition on it, and the setting beside it in the configuration, DataSavePath, only says where data lives. Anyone who wants the manager purely for looking through what is already in the image directory therefore has no way to keep fresh grabs out while the grab service is working.

I want a boolean in BoardManagerConfig, AutoAddNewBoards, tested inside the handler. The other obvious route is to decide at subscription time whether to listen to the event at all, but that probably happens once when the service starts, so a changed setting would wait for a restart. Reading Config on each event makes the value current for the next board. Holding skipped contexts and adding them later is also possible, but it would keep grab contexts alive for an unknown time, and I would rather state plainly in the setting's description that boards created while it is off are not added afterwards.

With the present lines, two events carrying contexts A and B lead to two Add calls. With AutoAddNewBoards left at true the result is the same two calls. If it is set to false after A arrives, A is added and B is ignored. Since the event carries a board side, switching between two sides of one board may leave only one side in the manager; that follows from the setting acting per event, and I accept it.

The default has to be true, because a saved configuration written before the setting exists probably just leaves the property at its initial value. The ImageGrab server tests set only DataSavePath on this configuration, so they keep the automatic path. The class summary says new boards join at once, which needs qualifying. A test should pin down that the default adds a context, that false adds none, and that returning to true affects the next event without replaying skipped ones.

@@ -9,7 +9,8 @@
 namespace DaldeZo.ImageGrabServer.Services.BoardManager
 {
     /// <summary>
-    /// 板卡管理服务：管理图像目录中的板，采集服务（可选依赖）新建的板随即加入
+    /// 板卡管理服务：管理图像目录中的板，采集服务（可选依赖）新建的板默认随即加入，
+    /// 可通过配置 <see cref="BoardManagerConfig.AutoAddNewBoards"/> 关闭
     /// </summary>
     internal sealed class BoardManagerService : ServiceComponentBase, IConfigurable, IBoardManagerService
     {
@@ -44,7 +45,12 @@
             return ActionResult.OK;
         }
 
-        private void OnGrabContextCreated(object sender, IBoardSideGrabContext e) => ContextManager.Add(e);
+        private void OnGrabContextCreated(object sender, IBoardSideGrabContext e)
+        {
+            // 每次事件都读取配置，修改后对下一次新建即生效；关闭期间的新建不补加
+            if (!Config.AutoAddNewBoards) return;
+            ContextManager.Add(e);
+        }
 
         public override IRoleInterface GetInterface(Type interfaceType) => this;
 
@@ -58,6 +64,13 @@
         [DisplayName("数据存储目录")]
         [Editor(typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(UITypeEditor))]
         public string DataSavePath { get; set; } = @"E:\PCB_CameraPool";
+
+        /// <summary>
+        /// 采集服务新建的板是否随即加入管理
+        /// </summary>
+        [DisplayName("自动加入新建的板")]
+        [Description("采集服务新建板时是否随即加入管理；关闭期间新建的板在重新开启后不会补加")]
+        public bool AutoAddNewBoards { get; set; } = true;
     }
 
     [ServiceProvider("板卡管理服务")]
